An ASCII status message can carry several values after its RMC position sentence, but only the first is reported, as BatteryLevel and Parameter1. Everything behind it is silently dropped, so whatever else a unit appends never reaches the people reading the status.

Please report every numeric value after the position sentence as Parameter2, Parameter3 and so on, numbered by its place in the message so that an unreadable value does not shift the ones behind it. A reader should also be able to ask the status, through LastParameter, which number is the highest reported. BatteryLevel and Parameter1 must stay as they are.

Once the position sentence has been read, each further piece of the message lands in a branch whose comment says the rest is listening ports and the like, to be treated as general status. The condition there only lets through the piece at iSplit 0. That one is stored twice, as BatteryLevel and as Parameter1. For any later piece the condition is false, and the only thing that happens is that iSplit goes up. So the comment promises general status for the rest, while the code keeps one number and loses the others without a trace.

The name Parameter1 already hints at the natural extension, since a numbered name makes little sense if there is never a second one. I continue that series with Parameter2, Parameter3 and onward, so consumers that know the first name can guess the others. The numbers go through the same AddStatus call with a double, so they probably travel wherever the existing statuses travel. I do not invent meanings for the later values. Only the first has a known role as battery level, and the rest depend on how a unit is set up.

Numbering has to follow the place in the message rather than count successful conversions. If I counted only numeric pieces, one garbled value would rename everything behind it, and a reader would take the third value for the second. iSplit already advances for every piece in this branch, numeric or not, so iSplit plus one is exactly the number I need, and the increment itself can stay where it is. This also keeps the present rule that BatteryLevel comes only from the very first piece.

Take a message whose tail after the position sentence is 12500 3 1. Today it yields BatteryLevel 12500 and Parameter1 12500, and the 3 and the 1 vanish. With the new behaviour those two statuses are the same and are added in the same order, followed by Parameter2 with 3 and Parameter3 with 1, and LastParameter is 3. With a tail of x7 40, today nothing is stored, because x7 is no number and 40 is not at place 0. Afterwards there is still no BatteryLevel and no Parameter1, but Parameter2 holds 40 and LastParameter is 2.

Because gaps are possible, a reader cannot simply walk up the names until one is missing. That is what LastParameter is for: it is the highest number that was actually stored, so walking from 1 up to it covers everything, and any name absent on the way is a value that could not be read. I considered a count of all trailing pieces, but a leftover such as a bare line break at the end of the message would inflate it. Tying the figure to stored values avoids that, and zero plainly means nothing numeric followed.

The constructor hands the bytes to the base class, which probably calls Parse from there. LastParameter therefore needs a backing field that Parse fills and that nothing in the derived constructor overwrites. I also set it to zero at the start of the splitting work, next to the other local state, so a second run over other data would not leave an old figure behind. The program's message parser creates this status from the raw bytes once the ASCII check passes. That construction is unaffected, although code holding the result under a base type needs a cast to reach the new property.

I move the conversion and naming into a small private method instead of growing the condition inside the loop, which is already deeply nested. It parses with the same NumberStyles.Float and invariant format as now, so which pieces count as numbers does not change. The number in the name is formatted invariantly as well. One thing remains to be checked: whether anything downstream keeps a fixed list of status names and would object to new ones.

Tests should pin down a tail with one value, which must give exactly today's two statuses and a LastParameter of 1. They should also cover a tail with several values, one with an unreadable piece in the middle, one with an unreadable first piece, and a message ending at the position sentence, where LastParameter must be 0. The middle case matters most, as it proves that later values keep their numbers.

@@ -12,6 +12,22 @@
 	public class EnforaStatusAscii : EnforaStatus
 	{
 		/// <summary>
+		/// Status name of the values after the position sentence, followed by their number
+		/// </summary>
+		private const string ParameterPrefix = "Parameter";
+
+		private int m_iLastParameter;
+
+		/// <summary>
+		/// Highest number N for which a "ParameterN" status was reported, 0 if there is none.
+		/// A lower number without a status means that its value was not numeric.
+		/// </summary>
+		public int LastParameter
+		{
+			get { return m_iLastParameter; }
+		}
+
+		/// <summary>
 		/// .ctor
 		/// </summary>
 		/// <param name="arrData"></param>
@@ -52,6 +68,7 @@
 				string[] arrStrIn = strToSplit.Split(' ');
 				int iSplit = 0;
 				bool bGotRmc = false;
+				m_iLastParameter = 0;
 				GPParser parser = new GPParser();
 
                 foreach (string strIn in arrStrIn)
@@ -162,12 +179,7 @@
 				    else
 				    {
 				        // Rest is listening ports etc. Treat as general status
-				        if (iSplit == 0 && double.TryParse(strIn, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dblTemp))
-				        {
-					        // Battery Voltage
-					        AddStatus("BatteryLevel", dblTemp);
-					        AddStatus("Parameter1", dblTemp);
-				        }
+				        AddTrailingValue(iSplit, strIn);
 				        iSplit++;
 				    }
                 }
@@ -182,6 +194,26 @@
 				throw new FormatException("Could not parse ModemID message", ex);
 			}
 		}
+		/// <summary>
+		/// Report a value found after the position sentence.
+		/// Values that are not numeric are skipped, but keep their number.
+		/// </summary>
+		/// <param name="iIndex">Zero based place after the position sentence</param>
+		/// <param name="strValue"></param>
+		private void AddTrailingValue(int iIndex, string strValue)
+		{
+			double dblValue = 0.0;
+			if (!double.TryParse(strValue, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dblValue))
+				return;
+
+			// Battery Voltage
+			if (iIndex == 0)
+				AddStatus("BatteryLevel", dblValue);
+
+			int iNumber = iIndex + 1;
+			AddStatus(ParameterPrefix + iNumber.ToString(NumberFormatInfo.InvariantInfo), dblValue);
+			m_iLastParameter = iNumber;
+		}
 		#endregion
 
 		#region public overloads
